Let the set-browser-certificate request take its file name from the certificate file when the caller supplies none. Today a caller who passes an opened certificate file but leaves FileName unset or empty gets an application request with the file and no name, even though the opened file already knows what it is called. In that case the request should carry the file's own name, without its directory. A name the caller does give must go through exactly as it is, and content that has no file name behind it should behave as it does now.

The request converter hands FileName over untouched. It runs CopyTo first and then assigns output.FileName from input.FileName, so whatever CopyTo wrote, the final value is the caller's own. When the caller leaves the name null or empty, the output carries null or an empty string next to a FileStream that is copied a few lines further down. Nothing in the converter connects the two, although a file opened from disk knows its path.

The need is one of convenience and completeness. Someone setting a certificate opens a file and passes it, and then has to repeat the name by hand. If they forget, the application request goes out with content and no name. How the application side treats a missing name still has to be checked, but a request that names its file is probably more useful to it than one that does not, and the information is already to hand here.

The natural place is the direct assignment of FileName. Changing the name table would not help: it pairs one property with one other property, and the direct assignment overwrites its result anyway. Filling in input.FileName before CopyTo would also work, but it would alter the caller's request object as a side effect, which a converter should not do. So I keep the table alone and let the assignment go through a small private helper, ResolveFileName, that returns the name to send. The comment above the assignments says that all four values are read straight from the input, and the header says much the same. Both stop being true for FileName, so they have to be reworded.

The helper's first rule is that a given name wins. If FileName is neither null nor empty it is returned as it stands, with no trimming and no directory removal, because a caller who passes a name today must get that same name tomorrow. Only null and the empty string count as missing. A name of blanks is odd, but it is something the caller wrote, and I would rather not reinterpret it.

The second rule concerns where the name comes from. The declared type of the FileStream property on the request still has to be checked; it is probably a general stream type. I therefore have the helper take the content as object and test it with the as operator against System.IO.FileStream. That is valid whatever the property is declared as, and it quietly gives null for a memory stream, for other content and for no content at all. In those cases the helper returns the original fileName value, so null stays null and an empty string stays empty. If the property turns out never to hold a System.IO.FileStream, the feature has no effect, which is why that check matters.

There is one trap in the framework class. A System.IO.FileStream built from an operating system handle has no path, and its Name property then gives a placeholder text such as [Unknown] instead of a file name. Sending that on would be worse than sending nothing. A stream opened by path reports its full path, so requiring Path.IsPathRooted on the name separates the two cases well enough. Path.GetFileName then keeps only the last part, since the directory on the calling machine should mean nothing to the receiver.

Two examples on Windows make the difference concrete. With FileName null and content opened from C:\certs\device.pfx, the present assignment leaves output.FileName null; with the helper it becomes device.pfx. With FileName set to office.pfx and the same opened file, the present assignment gives office.pfx and the helper gives office.pfx as well, because it returns before it looks at the content. With FileName empty and a MemoryStream as content, both give the empty string.

The one thing a caller can notice is the filled-in name, and I put that into the remarks on ToReqMessage so that it is not a surprise. CertificateType, Password and theSignedForm keep their plain assignments, and the content is still passed on as the same value: reading Name neither reads the stream nor moves its position. The only import needed is System.IO. Any caller that deliberately leaves the name empty while passing an opened file would now send a name; I think that is unlikely, but it should be checked among the callers.

Tests should pin down the three outcomes: a given name is kept even when the opened file is called something else, a null or empty name is replaced by the bare file name of a file opened from disk, and a null or empty name stays as it is for a memory stream or missing content. A further case with a stream built from a handle should show that the placeholder text never reaches the output. It is also worth asserting that input.FileName is unchanged after the conversion, since that is the reason for not filling it in on the request itself.

@@ -1,12 +1,14 @@
 /*
  * Converts the set-browser-certificate request from SDK form to application form, and converts its
  * response back. The request converter fills the output twice: first through CopyValue with a
- * four-entry name table, then by direct assignment of those four fields plus FileStream. The
+ * four-entry name table, then by direct assignment of those four fields plus FileStream. When the
+ * request gives no FileName, the name of the opened certificate file is used in its place. The
  * response converter maps the certificate ID, FunctionVersion and Result back through CopyValue
  * alone.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using IFREQ = DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ReqSetBrowserCertificateNS;
 using IFRES = DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ResSetBrowserCertificateNS;
@@ -30,6 +32,11 @@
         /// <summary>
         /// Convert the request message
         /// </summary>
+        /// <remarks>
+        /// When FileName is null or empty and FileStream is a file opened by its path, the
+        /// application request carries the name of that file, without its directory. A FileName
+        /// given by the caller is passed on as it is. The input itself is not changed.
+        /// </remarks>
         /// <param name="input">Request to SDK I/F</param>
         /// <returns>Request to application I/F</returns>
         public static APPIFREQ.AppReqExtSetBrowserCertificate ToReqMessage(IFREQ.ReqSetBrowserCertificate input)
@@ -49,17 +56,52 @@
             CopyValue cv = new CopyValue();
             cv.CopyTo(true, keyArray, input, output);
 
-            // These assignments run after CopyTo, so the values left on the output for these four
-            // fields are the ones read straight from the input, whatever CopyTo wrote.
+            // These assignments run after CopyTo, so they decide the values left on the output for
+            // these four fields, whatever CopyTo wrote. All are read straight from the input,
+            // except that a missing FileName is taken from the opened file where there is one.
             output.CertificateType = input.CertificateType;
             output.Password = input.Password;
-            output.FileName = input.FileName;
+            output.FileName = ResolveFileName(input.FileName, input.FileStream);
             output.theSignedForm = input.theSignedForm;
             // FileStream has no entry in the name table, so this line is the only place it is
             // carried over.
             output.FileStream = input.FileStream;
 
             return output;
+        }
+
+        /// <summary>
+        /// Decide the file name to send with the certificate
+        /// </summary>
+        /// <param name="fileName">File name given in the request, may be null or empty</param>
+        /// <param name="content">Certificate content given in the request</param>
+        /// <returns>
+        /// The given name, or the name of the opened file when none is given. The given value is
+        /// returned unchanged when the content has no file name either.
+        /// </returns>
+        private static string ResolveFileName(string fileName, object content)
+        {
+            if (!string.IsNullOrEmpty(fileName))
+            {
+                return fileName;
+            }
+
+            // Other kinds of content, such as a memory stream, have no name to offer.
+            FileStream file = content as FileStream;
+            if (file == null)
+            {
+                return fileName;
+            }
+
+            // A stream built from a handle reports a placeholder text instead of a path. Only a
+            // rooted path is the name of a real file.
+            string path = file.Name;
+            if (!Path.IsPathRooted(path))
+            {
+                return fileName;
+            }
+
+            return Path.GetFileName(path);
         }
 
         /// <summary>
